Custom to-Pocket converters only fire for the exact runtime type they were registered for. A converter registered for a base class or an interface is ignored for every subclass or implementing type, because the lookup uses the object's own type. Callers with type hierarchies have to register the same converter once per concrete type and keep that list in step with the hierarchy. Allow a to-Pocket converter to be registered so that it also covers derived and implementing types when they have no converter of their own. Existing registrations and lookups must behave exactly as they do now.

Today `RunCustomConvertToPocket` looks up its converter with `dictConvertToPocket.TryGetValue(t, out fn)`. The caller in Pockets.cs passes `obj.GetType()` as `t`, so `t` is always the concrete runtime type. If someone registers a converter for `Celsius` and later hands over an instance of a class derived from `Celsius`, the lookup misses, the method returns false, and `*p` is never written. The same happens for a converter registered against an interface: no object's runtime type is ever an interface, so such a registration can never match. The table is keyed strictly by exact type. That gap comes from this file's own lookup, not from the callers.

I do not want to make every lookup fall back silently. Existing code may depend on a subclass not being converted by its base class's converter, and the contract says a derived type without a registration gets false. So I make the fallback opt-in for each converter. I add an overload of `SetToPocketConverter` that takes a `bool applyToDerived`. The existing two-argument method forwards to it with false. The lambda registration in the tests resolves to the two-argument form and keeps its exact-type behaviour.

I store the opt-in as a separate `HashSet<Type>` of registered types that may serve derived types. I considered wrapping the delegate in a small record inside the dictionary, but that would change the value type of `dictConvertToPocket` and touch every use of it. A parallel set leaves the dictionary alone. `InitDictionaries` creates the set lazily, just as it creates the two dictionaries. Removal stays as it is: passing a null function removes the dictionary entry and now also removes the set entry, so re-registering later with the two-argument form does not leave a stale flag behind. Adding a second converter for the same type still throws `ArgumentException` from `Dictionary.Add`. That happens before the set is touched, so a failed registration leaves no flag.

The lookup moves into a private helper. The exact match comes first, so a type with its own converter always wins over an inherited one. If the set is empty, the helper returns immediately, and programs that never opt in pay no reflection cost. Otherwise it walks `t.BaseType` upward and takes the nearest base class in the set, then checks `t.GetInterfaces()`. Base classes win over interfaces because the class chain is an unambiguous ordering and the nearest ancestor is the most specific choice. Among interfaces there is no such ordering, and `GetInterfaces` does not promise one. If an object implements two opted-in interfaces, which one wins is unspecified. I will say so in the doc comment rather than invent a ranking. Callers who hit that case can register the concrete type.

The converter still receives `t`, the object's actual runtime type, not the type it was registered under. That is deliberate. An inherited converter often needs to know which subclass it is looking at, and the delegate signature already carries the type for exactly that purpose. Everything after the lookup stays as it is: the `TelsalinWorkspace`, the `Localp`, copying `lp.p` into `*p`, `Cutp`, and wrapping in `ConversionException`.

I leave the from-Pocket direction alone. There `t` is the requested target type. A converter registered for a base class would produce a base instance, and that cannot be assigned to a request for a derived type. Going the other way, from an interface target to an implementing registration, is ambiguous. Neither fallback is sound, so `SetFromPocketConverter` and `RunCustomConvertFromPocket` keep exact matching.

Edge cases. Registering `typeof(object)` with the flag turns it into a catch-all for every managed object without an exact converter. That is a legitimate use and falls out of the chain walk. Registering a type as derived-applicable and then registering a subclass explicitly works, because the exact hit short-circuits the walk. Registering a sealed type with the flag is harmless and simply never matches anything extra.

Take two examples, with `Celsius` registered through the new overload with true, and an object of type `Kelvin : Celsius`. Under the present lines, `TryGetValue(typeof(Kelvin))` fails and `RunCustomConvertToPocket` returns false, leaving `*p` untouched. Under the new lines, the helper misses the exact lookup, finds `Celsius` in the set on the first `BaseType` step, and calls the `Celsius` converter with `t` equal to `typeof(Kelvin)`, returning whatever it returns. If `Celsius` was instead registered through the two-argument form, the set is empty and the result is false, as today.

Tests should pin down four things. Exact registration still ignores subclasses. The opted-in base converter fires for a subclass and receives the subclass type. An explicit subclass converter beats the inherited one. Removing with null clears the inheritance, so a later plain registration no longer reaches subclasses. The file header comment describes the lookup, so I extend it with a sentence on the new fallback. I also mend the comment above the lookup in `RunCustomConvertToPocket`, because its statement about when false is returned now has a second condition.

@@ -1,6 +1,8 @@
 /*
  * Keeps two process-wide tables of user converters keyed by Type, one for each direction between
- * managed objects and Pocket values, and runs the matching converter on request. InitDictionaries
+ * managed objects and Pocket values, and runs the matching converter on request. A to-Pocket
+ * converter may also be registered for derived types; an object whose own type has no entry then
+ * falls back to the nearest such base class, and after that to such an interface. InitDictionaries
  * creates the tables lazily, and each public method calls it first. Each run wraps the engine
  * pointer in a TelsalinWorkspace and a Localp and calls the converter. Cutp is called afterwards,
  * and any exception the converter raised is rethrown wrapped in ConversionException.
@@ -15,9 +17,13 @@
     {
         static Dictionary<Type, delConvertToPocket> dictConvertToPocket = null;
         static Dictionary<Type, delConvertFromPocket> dictConvertFromPocket = null;
+        // Types in dictConvertToPocket whose converter also serves derived and implementing types.
+        static HashSet<Type> setToPocketDerived = null;
 
         static void InitDictionaries()
         {
+            if (null == setToPocketDerived)
+                setToPocketDerived = new HashSet<Type>();
             if (null == dictConvertToPocket)
                 dictConvertToPocket = new Dictionary<Type, delConvertToPocket>();
             if (null == dictConvertFromPocket)
@@ -26,14 +32,31 @@
 
         public static void SetToPocketConverter(Type t, delConvertToPocket fn)
         {
+            SetToPocketConverter(t, fn, false);
+        }
+
+        /// <summary>
+        /// Register a converter for t. When applyToDerived is true it is also used for objects
+        /// whose type derives from or implements t and has no converter of its own. Base classes
+        /// are preferred over interfaces; among several matching interfaces the choice is unspecified.
+        /// </summary>
+        public static void SetToPocketConverter(Type t, delConvertToPocket fn, bool applyToDerived)
+        {
             InitDictionaries();
             // A null function removes the entry, with no error if none exists. Adding a second
             // converter for the same type throws ArgumentException, so clear the entry with null
-            // before replacing it.
+            // before replacing it. Removing also clears the derived-types flag.
             if (null == fn)
+            {
                 dictConvertToPocket.Remove(t);
+                setToPocketDerived.Remove(t);
+            }
             else
+            {
                 dictConvertToPocket.Add(t, fn);
+                if (applyToDerived)
+                    setToPocketDerived.Add(t);
+            }
         }
 
         public static void SetFromPocketConverter(Type t, delConvertFromPocket fn)
@@ -43,6 +66,32 @@
                 dictConvertFromPocket.Remove(t);
             else
                 dictConvertFromPocket.Add(t, fn);
+        }
+
+        static bool TryGetToPocketConverter(Type t, out delConvertToPocket fn)
+        {
+            if (dictConvertToPocket.TryGetValue(t, out fn))
+                return true;
+            if (0 == setToPocketDerived.Count)
+                return false;
+            for (Type b = t.BaseType; null != b; b = b.BaseType)
+            {
+                if (setToPocketDerived.Contains(b))
+                {
+                    fn = dictConvertToPocket[b];
+                    return true;
+                }
+            }
+            foreach (Type i in t.GetInterfaces())
+            {
+                if (setToPocketDerived.Contains(i))
+                {
+                    fn = dictConvertToPocket[i];
+                    return true;
+                }
+            }
+            fn = null;
+            return false;
         }
 
         /// <summary>
@@ -57,8 +106,10 @@
             bool cts = false;
 
             InitDictionaries();
-            // With no converter registered for t, false is returned and *p is left untouched.
-            if (dictConvertToPocket.TryGetValue(t, out fn))
+            // With no converter registered for t, nor one registered for derived types on a base
+            // class or interface of t, false is returned and *p is left untouched. The converter
+            // is always passed t itself.
+            if (TryGetToPocketConverter(t, out fn))
             {
                 TelsalinWorkspace dyw = new TelsalinWorkspace(sdyalog);
                 lp = new Localp(dyw);
